Every read of AdImage on an image notification sets up another BitmapImage for the same HD URL, so repeated binding reads repeat image loading and can start overlapping downloads. Reading it again for an unchanged URL should be cheap, while a failed download must still be retryable.

The AdImage getter has no memory. Whenever ContentType is Image and MediaUrlHd is set, it constructs a BitmapImage, attaches two handlers, runs BeginInit through EndInit and returns the result. WPF may read a bound property more than once, for instance when a view is rebuilt, and each read pays for all of that. The platform probably reuses some finished downloads by address, but reads that come close together can still each start their own.

I keep the last image in a field and return it while its UriSource equals the current MediaUrlHd. Building the image in the MediaUrlHd setter would also avoid the repetition, but it would start a download as soon as the JSON is read, even for content that is never shown as an image. Staying lazy keeps the content check where it is. Comparing against the image's own UriSource means I need no second field for the address, and a changed URL leads to a new image by itself.

Two cases need care. Today a read after a failed download tries again, so the failure handler forgets the image, and does so before setting IsDownloadCompleted, so that anything reacting to the flag already gets a fresh attempt. It only forgets the image that failed, not a newer one for another URL. A BitmapImage also belongs to the thread that created it, so CheckAccess guards reuse and a read from another thread still builds its own. I store the image after EndInit, so one that throws there is never kept.

With MediaUrlHd at https://example.com/a.png, two reads on the UI thread give two separate BitmapImage objects now; afterwards both give the same object. If the URL then becomes https://example.com/b.png, the next read builds a new image either way. A test should pin down the shared instance, the new instance after a URL change or a failed download, and null for non-image content.

@@ -25,6 +25,7 @@
 	#region Member Variables
 	private string _title;
 	private string _discription;
+	private BitmapImage _adImage;
 	private readonly IStore _store;
 	private readonly LicenseInfo _license;
 	private readonly IDialogService _dialogService;
@@ -166,12 +167,18 @@
 	public string CtaUrl { get; set; }
 	public ImageSource AdImage
     {
-        // Builds a new BitmapImage on each read, and only for image content with an HD URL. The SD
-        // URL is not used here, and other content gives null.
+        // Builds a BitmapImage on the first read and reuses it while the HD URL stays the same,
+        // only for image content with an HD URL. The SD URL is not used here, and other content
+        // gives null.
         get
         {
 			if (ContentType is ContentType.Image && MediaUrlHd is not null)
 			{
+				// A BitmapImage belongs to the thread that created it, so a read from another
+				// thread builds its own.
+				if (_adImage is not null && _adImage.CheckAccess() && _adImage.UriSource == MediaUrlHd)
+					return _adImage;
+
 				var image = new BitmapImage();
 				// Both completion and failure set the flag, so it marks the end of the download
 				// attempt, not success. The handlers are attached before EndInit, so a download
@@ -182,12 +189,16 @@
 				};
 				image.DownloadFailed+= (s, e) =>
 				{
+					// Forget the failed image first, so that the next read tries again.
+					if (ReferenceEquals(_adImage, image))
+						_adImage = null;
 					IsDownloadCompleted = true;
 				};
 				image.BeginInit();
 				image.CacheOption = BitmapCacheOption.Default;
 				image.UriSource = MediaUrlHd;
 				image.EndInit();
+				_adImage = image;
 				return image;
 			}
 			return null;
